Upgrading an alien only works one level at a time. The level data gives the price of a single step, and the only way to add stats for levels always starts from level 1, so an alien that already has some levels cannot be raised further without counting its early gains twice. We want upgrades across several levels at once: the total gold and sparks for a jump, how far a player's balance reaches within the star limit, and the jump applied to an existing alien, refused if it exceeds that limit. Existing single-level behaviour must stay as it is.

The level data in this class is organised as steps. The comment on m_statIncrementList says that entry i is the gain from level i+1 to level i+2, and the spark lookup reads m_sparks[alienLevel - 1], so it prices exactly one step from the alien's current level. That suits a button that raises an alien by one. It does not answer what a jump from level 3 to level 5 costs, and every screen that wants to know would have to repeat the loop and the index arithmetic itself.

The stat side has a sharper gap. AssignUnitStat takes a stat and a level, and its loop begins at i = 1, so it always adds entries from 0 upward. That is right for a fresh copy of a template, which is how the header describes instances being made. It is wrong for an alien that has already received some of those entries, because nothing in the signature says where to start.

A concrete case shows it. Take an alien standing at level 3, which carries entries 0 and 1. Calling AssignUnitStat with level 5 today adds entries 0, 1, 2 and 3, so the first two gains land twice. What I want for that alien is entries 2 and 3 only. With a starting level of 3 the loop runs for i = 3 and i = 4 and reads indices 2 and 3, which is precisely the missing part.

So the first move is to give that loop a lower bound. I make the range version an overload of AssignUnitStat and let the existing two-argument form call it with 1. The old form then produces the same sequence of additions as before: level 3 still adds entries 0 and 1, and level 1 or lower still adds nothing, because the loop condition is unchanged. Keeping one loop also means the off-by-one between levels and entries lives in a single spot.

An alternative would be to rebuild the alien from its template at the target level, which the class can already do, and which the evolve screen does through CreateAlien with a level and a star count. That works when a new object is acceptable. It is awkward when other parts of the game hold on to the existing instance, and it still says nothing about cost or limits. I prefer to support raising the instance that is already there and leave creation alone.

For the price I add a total over a range that returns gold and sparks through out parameters, since that is how the single-step lookups hand back their values. It goes through those lookups for each level rather than indexing the lists again, so a total can never disagree with the sum of the steps shown one by one. When the target is not above the start, both totals are 0. A level outside the tables still throws, as it does for a single spark lookup, and I would rather keep that than return a partial sum that looks like a real price.

The limit needs care. Elsewhere in the program the cap is computed as the base maximum plus (star-1) times the per-star amount, and both numbers are stored here as m_alienBaseMaxUpgrade and m_alienMaxUpgradePerStar. I use the same formula so the two agree. I read the result as a level rather than a count of upgrades, which is probably how it is compared today, but that should be checked before a screen relies on it.

The star formula alone is not enough, because it is configured separately from the tables. If the data allows more levels than the tables describe, a search for the highest reachable level would run off the end of a list. I therefore take the smaller of the star limit and what the tables support. A step needs an entry in the stat, gold and spark lists alike, so the shortest of the three decides, and N entries lead from level 1 to level N+1.

Next comes how far a balance goes. I walk upward from the current level, price each step, and stop at the first one that either currency cannot cover or at the cap. Both currencies must be checked on the same step, since gold may last longer than sparks or the reverse. The method returns the level reached and also the gold and sparks spent to get there, so a caller does not have to ask for the total again. I compare the step against the balance minus what is already spent, which avoids overflow when a very large balance is passed in.

Here is an example with made-up data: golds of 100, 200, 300 and 400, sparks of 10, 20, 30 and 40, four stat entries, a base maximum of 3 and one extra level per star. For an alien at level 2 with 2 stars, the star limit is 4 and the tables reach 5, so the cap is 4. With 600 gold and 45 sparks, the first step costs 200 and 20 and fits. The second needs 300 gold, which is there, but 30 sparks when 25 remain, so the answer is level 3 for 200 gold and 20 sparks. With 50 sparks it becomes level 4 for 500 and 50, and stops at the cap even though gold is left.

Applying the jump is the last piece. I considered silently clamping a target that is too high, but a caller may already have worked out the price for the level it asked for, and the player would then pay for levels the alien never receives. Refusing outright is safer. The method returns false and leaves the stats alone when the target is not above the start or exceeds the cap, and it writes a warning in the same way the failed lookups here do. Otherwise it adds the range to m_baseStat and returns true.

That method changes the object it is given, so it must receive a player's own instance and never the catalogue entry, or every later copy would start with the extra stats. I state that in its comment. It also does not charge anything or record the new level; the balance belongs to whoever holds the player's data, and the caller has to store the level after a successful call. Nor does it touch passive values, because the number of stars does not change in a level upgrade.

This data is filled from JSON during login, so I add no fields and rename none; everything new is a method computed from what is already stored. I do add comments to m_sparks and m_golds, because until now only the stat list explained at its declaration how its entries map to levels, and the new totals depend on all three following the same rule. The header gains a short note saying the same, so the next person editing the tables knows that multi-level upgrades add up their entries.

A test should pin the old form of AssignUnitStat at levels 1 and 3, then check that building to level 3 and adding the range from 3 to 5 gives the same stats as building straight to level 5. It should compare a total with the sum of its single steps, and cover an equal start and target giving 0 for both currencies. For the reach of a balance, it needs a stop caused by gold, one by sparks, one by the star limit and one by a table that is shorter than the star limit. Finally, a refused jump should leave the alien's stats untouched.

@@ -3,6 +3,9 @@
  * per-player alien instances by copying a template, setting its passive star level and adding the
  * stat increments for its level. Name-based lookups log a warning and return null when nothing
  * matches. The sprite helpers dereference that null result directly.
+ *
+ * Each level table entry describes one step. Upgrades over several levels add up the entries in
+ * between, for stats and costs alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +19,13 @@
     /// Entry i is the stat gain from level i+1 to level i+2.
     /// </summary>
     public List<PlayerUnitStat> m_statIncrementList;
+    /// <summary>
+    /// Entry i is the spark cost of going from level i+1 to level i+2.
+    /// </summary>
     public List<int> m_sparks;
+    /// <summary>
+    /// Entry i is the gold cost of going from level i+1 to level i+2.
+    /// </summary>
     public List<int> m_golds;
     public int[] m_hatchDNACosts;
     public int m_hatchGoldCost;
@@ -37,7 +46,16 @@
     /// lower adds nothing.
     /// </summary>
     public void AssignUnitStat(PlayerUnitStat stat, int level) {
-        for (int i = 1; i < level; i++) {
+        AssignUnitStat(stat, 1, level);
+    }
+
+    /// <summary>
+    /// Adds only the gains between two levels, for a stat that already holds those up to fromLevel.
+    /// For example, level 3 to level 5 adds entries 2 and 3. Nothing is added when toLevel is not
+    /// above fromLevel.
+    /// </summary>
+    public void AssignUnitStat(PlayerUnitStat stat, int fromLevel, int toLevel) {
+        for (int i = fromLevel; i < toLevel; i++) {
             stat.Add(m_statIncrementList[i - 1]);
         }
     }
@@ -138,6 +156,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Raises an existing alien from fromLevel to toLevel by adding the stat gains in between. The
+    /// alien is changed in place, so pass a player's own instance and never a catalogue entry.
+    /// Returns false and changes nothing when toLevel is not above fromLevel or is higher than the
+    /// stars allow. Paying for the upgrade and storing the new level is left to the caller.
+    /// </summary>
+    public bool UpgradeAlien(AlienData alien, int stars, int fromLevel, int toLevel) {
+        if (toLevel <= fromLevel || toLevel > GetMaxUpgradeLevel(stars)) {
+            Debug.LogWarning(alien.m_alienId + " cannot be upgraded from level " + fromLevel + " to level " + toLevel + "!");
+            return false;
+        }
+        AssignUnitStat(alien.m_baseStat, fromLevel, toLevel);
+        return true;
+    }
+
     public int GetTotalAliens() {
         return m_alienList.Count;
     }
@@ -149,6 +182,24 @@
 
     public void GetUpgradeSparkCost(int alienLevel, out int sparks) {
         sparks = m_sparks[alienLevel - 1];
+    }
+
+    /// <summary>
+    /// Sums the cost of every step from fromLevel up to toLevel. For example, level 3 to level 5
+    /// adds entries 2 and 3 of both cost tables. Both totals are 0 when toLevel is not above
+    /// fromLevel. A level outside the tables throws, as it does in the single level lookups.
+    /// </summary>
+    public void GetUpgradeCost(int fromLevel, int toLevel, out int gold, out int sparks) {
+        gold = 0;
+        sparks = 0;
+        for (int level = fromLevel; level < toLevel; level++) {
+            int stepGold;
+            int stepSparks;
+            GetUpgradeGoldCost(level, out stepGold);
+            GetUpgradeSparkCost(level, out stepSparks);
+            gold += stepGold;
+            sparks += stepSparks;
+        }
     }
 
     public int GetMaxAlienStars() {
@@ -188,6 +239,44 @@
 
     public int GetAlienUpgradePerStar() {
         return m_alienMaxUpgradePerStar;
+    }
+
+    /// <summary>
+    /// Returns the highest level an alien with the given stars can be upgraded to. Stars are
+    /// 1-based, so 1 star gives the base maximum. The result never passes the last level that the
+    /// stat, gold and spark tables all reach.
+    /// </summary>
+    public int GetMaxUpgradeLevel(int stars) {
+        int starLimit = m_alienBaseMaxUpgrade + (stars - 1) * m_alienMaxUpgradePerStar;
+        int steps = Mathf.Min(m_statIncrementList.Count, Mathf.Min(m_golds.Count, m_sparks.Count));
+        // N steps lead from level 1 to level N+1.
+        return Mathf.Min(starLimit, steps + 1);
+    }
+
+    /// <summary>
+    /// Returns the highest level the given balance pays for, within the limit set by the stars, and
+    /// the gold and sparks needed to get there. When not even one step is possible, it returns
+    /// alienLevel with both costs at 0.
+    /// </summary>
+    public int GetAffordableUpgradeLevel(int alienLevel, int stars, int availableGold, int availableSparks, out int gold, out int sparks) {
+        gold = 0;
+        sparks = 0;
+        int maxLevel = GetMaxUpgradeLevel(stars);
+        int level = alienLevel;
+        while (level < maxLevel) {
+            int stepGold;
+            int stepSparks;
+            GetUpgradeGoldCost(level, out stepGold);
+            GetUpgradeSparkCost(level, out stepSparks);
+            // Compared with what is left, so that a very large balance cannot overflow the sum.
+            if (stepGold > availableGold - gold || stepSparks > availableSparks - sparks) {
+                break;
+            }
+            gold += stepGold;
+            sparks += stepSparks;
+            level++;
+        }
+        return level;
     }
 
     /// <summary>
